Commands that import an AutoCAD drawing can ask whether the current page supports importing into a drawing sheet, but they cannot ask the same about the design window. They also cannot tell when the page supports neither destination. In that case the import option still reports the user setting, as if it could be applied. Let callers check both things, so that they can offer only workable choices. The import option itself must keep returning what it returns today.

The helper publishes only half of what it knows about the current page. `IsImportIntoDrawingSheetOptionAvailable` is public and is true when `DrawingWindowHelper.TryGetSheet` finds a sheet for the active window. The matching test for the design window exists only as the local variable `hasDesignContext` inside the `DrawingImportOption` getter. A command that wants to enable or disable a design window choice would have to repeat that test, including the null check on `InteractionWindow.ActiveWindow`.

The second gap is at the end of that getter. Its last comment says that the user setting is read when the page is both a drawing page and a design page. However, the getter returns `IntoDrawingSheet` early only if there is a sheet and no design context, and the `IntoDesignWindow` return just above the comment probably has the mirrored condition. A page with neither a sheet nor a design context therefore also reaches the user setting. The comment leaves that case out, and a caller cannot recognise it from the returned value.

I want to move the design context test into a public property, `IsImportIntoDesignWindowOptionAvailable`, named after the existing drawing sheet property. The getter then reads that property, so there is a single definition of the rule. A second property, `IsDrawingImportAvailable`, is true when at least one of the two destinations is available. The last comment also has to mention the case with no destination and point to the new property.

The obvious alternative is to make `DrawingImportOption` signal the missing destination itself, with an exception or a special value. I decide against it because existing callers compare the result with `AutocadDrawingImportOptions.Ask` and `AutocadDrawingImportOptions.Multiple`. One of them does so in script file handling, which may well run on a page without any destination. An exception would break such a caller, and a different value could change its decision. A separate property lets import commands adopt the check when they need it, and it leaves the current results alone.

Take a page with no sheet and no design context, while the user setting is `IntoDrawingSheet`. Today `DrawingImportOption` gives `IntoDrawingSheet`, although there is no sheet to import into. Afterwards it still gives `IntoDrawingSheet`, but `IsDrawingImportAvailable` is false, so a command can stop before acting on the setting. On a page with a valid design context and no sheet, the design window property is true, the drawing sheet property is false and `IsDrawingImportAvailable` is true. With no active window, the design window property is false, because the null check short-circuits before `RootContext` is read.

Tests should cover the four combinations of sheet and design context, and check all three availability properties in each one. They should also pin `DrawingImportOption`: the user setting comes back both when the two destinations exist and when neither does. A case with `InteractionWindow.ActiveWindow` set to null should confirm that the design window property returns false without throwing. Whether `TryGetSheet` accepts a null window still has to be checked, but the existing drawing sheet property already passes it the active window unchecked, so that dependency is not new.

@@ -16,6 +16,30 @@
         }
 
         /// <summary>
+        /// True if the current interaction page supports importing drawings into a design window
+        /// </summary>
+        public static bool IsImportIntoDesignWindowOptionAvailable
+        {
+            get
+            {
+                // The null check on the active window is needed because RootContext is read from
+                // it; with no active window the page has no design context.
+                return InteractionWindow.ActiveWindow != null &&
+                    DesignContextHelper.HasValidDesignContext(InteractionWindow.ActiveWindow.RootContext);
+            }
+        }
+
+        /// <summary>
+        /// True if the current interaction page offers at least one destination for an imported
+        /// drawing. When it is false, DrawingImportOption still returns the user setting, although
+        /// there is neither a drawing sheet nor a design window to import into.
+        /// </summary>
+        public static bool IsDrawingImportAvailable
+        {
+            get { return IsImportIntoDrawingSheetOptionAvailable || IsImportIntoDesignWindowOptionAvailable; }
+        }
+
+        /// <summary>
         /// This property returns the autocad drawing import option that is valid for
         /// the current interaction page
         /// </summary>
@@ -26,10 +50,7 @@
                 // A page counts as a drawing page only when a sheet can be resolved from the
                 // active window.
                 bool isDrawingPage = IsImportIntoDrawingSheetOptionAvailable;
-                // The null check on the active window is needed because RootContext is read from
-                // it; with no active window the page has no design context.
-                bool hasDesignContext = InteractionWindow.ActiveWindow != null &&
-                    DesignContextHelper.HasValidDesignContext(InteractionWindow.ActiveWindow.RootContext);
+                bool hasDesignContext = IsImportIntoDesignWindowOptionAvailable;
 
                 //if it's a drawing page but not a design page always import into drawing sheet
                 if (isDrawingPage && !hasDesignContext)
@@ -48,6 +69,8 @@
                 }
 
                 //if it's a drawing page and a design page, check the user setting
+                // A page that is neither also ends up here. The setting cannot be applied then;
+                // callers can detect that case with IsDrawingImportAvailable.
                 return UserSettings.Default.FileSettings.Autocad.DrawingImportOption;
 
             }
